When someone taps a push message that carries a web link, the dialog only lets them open the browser or cancel. There is no way to pass an interesting link on to a friend from there. Let the reader share the message's title and link through an app of their choice from that same dialog. Messages without a link should not offer it, and opening and cancelling must work as now.

For a link message the dialog is built with two choices, 确定 wired to OkClicked and 取消 wired to CancelClicked. OkClicked opens the stored message's url with a view intent, and CancelClicked has an empty body. So a reader who wants to send the link to somebody has to leave for the browser first and share it from there. The dialog already has the message at hand, which makes it the natural spot for a third choice.

An alert dialog has a neutral button slot that is unused here, so I put 分享 there and leave the positive and negative buttons exactly as they are. A long press on the row would be another route, but nobody would discover it, and it would need its own rule for which messages qualify. Replacing the three buttons with a list of actions would change how opening and cancelling look, for no gain. The handler follows the pattern already in use: a small method taking the sender and DialogClickEventArgs, reading the tapped message from nP_items.

For the sending itself I use a plain text send intent wrapped in a chooser. The reader then picks the target each time, and no particular messaging app is baked in. I prefer the chooser to starting the send intent directly, because the system's own screen deals with the case where no installed app accepts text. The text is the title, a line break and the url, so the receiver knows what the link is about; the title also goes along as the subject for apps that have such a field, such as mail.

Two kinds of incomplete message matter. If the url is null or empty there is nothing to share, so the button is not added and the dialog keeps its present two choices. If the title is empty, the text is the url alone, without a stray line break in front, and no subject is set. As an example, a message titled 头条 with some url gives 确定 and 取消 today; with the change it gives 分享 as well, and pressing it offers the text 头条, a newline, then that url. The same message with an empty url gives 确定 and 取消 both before and after.

Tests should pin down which buttons appear with and without a url, and the contents of the send intent: type text/plain, the two-line text with a title, the bare url without one, and the subject only when a title exists. Pressing 确定 should still lead to the view intent, and 取消 should still do nothing beyond closing the dialog. The paper case that follows is not involved, since the new button belongs only to this dialog. I leave the dialog's title and message wording alone, because they still describe the main question being asked.

@@ -243,6 +243,11 @@
                                 builder.SetMessage("是否关闭程序打开浏览器阅读");
                                 builder.SetPositiveButton("确定", OkClicked);
                                 builder.SetNegativeButton("取消", CancelClicked);
+                                // Sharing is offered only when the message has a url to pass on.
+                                if (!string.IsNullOrEmpty(nP_items.url))
+                                {
+                                    builder.SetNeutralButton("分享", ShareClicked);
+                                }
                                 builder.Create().Show();
                                 break;
                             case "paper":
@@ -282,6 +287,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Sends the stored message's title and url as plain text to an app the user picks.
+        /// </summary>
+        void ShareClicked(object sender, DialogClickEventArgs e)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            string text = nP_items.url;
+            // The title goes on its own line above the url, and also serves as the subject in apps
+            // that have one. A message without a title is shared as the bare url.
+            if (!string.IsNullOrEmpty(nP_items.title))
+            {
+                text = nP_items.title + "\n" + nP_items.url;
+                intent.PutExtra(Intent.ExtraSubject, nP_items.title);
+            }
+            intent.PutExtra(Intent.ExtraText, text);
+            // The chooser asks for the target app every time and copes with there being none.
+            StartActivity(Intent.CreateChooser(intent, "分享到"));
+        }
+
         void OkClicked(object sender, DialogClickEventArgs e)
         {
             // Opens the stored message's url with a view intent, so the system picks the app that
